A milestone type for document sets has one description, and the flag that makes the type visible on site does nothing about wording. Office staff therefore have to choose between text that suits the office and text that site crews understand. Please allow an optional second wording meant for site, editable on the milestone type and carried read-only wherever a milestone type is linked. Code that shows a type to site users needs one dependable way to get the right text: the site wording when filled in, otherwise the ordinary description. Existing types must keep working without anyone filling in anything.

Today a milestone type says two things that matter to site users: SiteVisible, a plain checkbox, and Description, a plain text box. The flag decides whether the type is meant to be seen on site, but nothing beside it says what should be read there. Whoever maintains the list has a single text to serve both audiences, so either the office gets simplified wording or the site gets internal wording. The link has the same limit, because it mirrors the same fields under the same names and has nowhere to carry a second text.

I want one extra text property, SiteDescription, on the entity with a TextBoxEditor, and the same property on the link with a read-only TextBoxEditor. That follows how SiteVisible is already paired across the two classes, and the link presumably relies on matching names to fill itself, so the name has to be identical in both. The editor position is 4, directly after SiteVisible at 3, because the wording only makes sense next to that flag and the numbers already in use for the other fields stay put.

The property alone would leave every consumer to write its own fallback, and those would drift: one would test for null, another for an empty string, a third would forget the fallback and show a blank. So I also want GetSiteDescription, available on both the entity and the link, with the choice between the two texts made in one private helper. I prefer a method to a computed property here. The framework probably discovers properties by reflection to build columns and editors, and a derived value could end up stored or offered for input. Extension methods keep the two classes as plain field holders and still let both share the rule.

Take a type with Code "IFC", Description "Issued for construction, consultant sign-off complete" and SiteVisible true. Under the present lines the only descriptive text a site screen can take is that whole Description. With SiteDescription set to "OK to build", GetSiteDescription returns "OK to build" while Description keeps its office wording. If SiteDescription is null, empty or just "  ", the method returns Description, which is exactly the text available today. I test with IsNullOrWhiteSpace because a stray space left in a text box should not blank out the label on site.

Some cases I leave alone on purpose. The method ignores SiteVisible: it answers which text to use, not whether to show the type, and mixing the two would make an empty result ambiguous. It does not fall back further to Code, so a type with both texts blank gives back whatever Description holds, including null. When a non-blank site text exists it is returned as typed, without trimming. On the link, the result depends on both SiteDescription and Description having been loaded; a query that asks only for Description would get the fallback even when a site text exists, so screens that adopt the method must request both.

For the rest of the program the change is additive. The document set tree queries these types with null as its first argument, which probably means every column, so it would simply receive one more field. Milestones hold the type as a nullable link, so a caller there can use a null-conditional call. Generic grids and editors will probably show the new field by themselves. Whether storage picks up a new column automatically still has to be checked; rows saved earlier should come back blank, which the fallback covers. The header comment lists the mirrored fields, so it has to name the new one and state the fallback rule.

A test should pin down the rule on both classes: a filled site text wins, while null, empty and whitespace-only values each give Description. It should also confirm that setting SiteDescription leaves Description and SiteVisible untouched, and that a link filled from a saved type carries the same SiteDescription, since that pairing rests on the matching name.

@@ -3,8 +3,9 @@
  * and as a link that carries a read-only copy of its fields. Access follows job document rights:
  * EntitySecurity names CanView<JobDocument> for the first slot and CanEdit<JobDocument> for the
  * other two. Sequence comes with ISequenceable and has no visible editor. The link's Code,
- * Description, SiteVisible and Sequence mirror the entity's properties under the same names, with
- * read-only editors.
+ * Description, SiteVisible, SiteDescription and Sequence mirror the entity's properties under the
+ * same names, with read-only editors. SiteDescription is optional wording for site users;
+ * GetSiteDescription gives that wording, or Description where it is blank.
  */
 using System;
 using ObmeLor.Core;
@@ -30,10 +31,40 @@
         public bool SiteVisible { get => _SiteVisible; set => SetProperty(ref _SiteVisible, value); }
         private bool _SiteVisible;
 
+        [TextBoxEditor]
+        [EditorSequence(4)]
+        public string SiteDescription { get => _SiteDescription; set => SetProperty(ref _SiteDescription, value); }
+        private string _SiteDescription;
+
         [NullEditor]
         public long Sequence { get => _Sequence; set => SetProperty(ref _Sequence, value); }
         private long _Sequence;
         
+    }
+
+    public static class JobDocumentSetMileStoneTypeExtensions
+    {
+        /// <summary>
+        /// The text to show to site users: SiteDescription, or Description where that is blank.
+        /// SiteVisible is not considered here.
+        /// </summary>
+        public static string GetSiteDescription(this JobDocumentSetMileStoneType type)
+        {
+            return ChooseSiteDescription(type.SiteDescription, type.Description);
+        }
+
+        /// <summary>
+        /// As for the entity. Both SiteDescription and Description must have been loaded into the link.
+        /// </summary>
+        public static string GetSiteDescription(this JobDocumentSetMileStoneTypelink link)
+        {
+            return ChooseSiteDescription(link.SiteDescription, link.Description);
+        }
+
+        private static string ChooseSiteDescription(string siteDescription, string description)
+        {
+            return string.IsNullOrWhiteSpace(siteDescription) ? description : siteDescription;
+        }
     }
 
     public class JobDocumentSetMileStoneTypelink : EntityLink<JobDocumentSetMileStoneType>, IJobDocumentSetMileStoneType
@@ -55,6 +86,11 @@
         public bool SiteVisible { get => _SiteVisible; set => SetProperty(ref _SiteVisible, value); }
         private bool _SiteVisible;
 
+        [EditorSequence(4)]
+        [TextBoxEditor(Editable = Editable.ReadOnly)]
+        public string SiteDescription { get => _SiteDescription; set => SetProperty(ref _SiteDescription, value); }
+        private string _SiteDescription;
+
         [NullEditor]
         public long Sequence { get => _Sequence; set => SetProperty(ref _Sequence, value); }
         private long _Sequence;
